After a CMS signature is decoded, callers can get the signer certificates and learn whether every signer verifies, but they cannot tell when each signer says it signed. The signing time is carried in the signed attributes of most signatures and is needed to show the signer's declared date and to compare it with certificate validity. Decoding should also collect, for each signer, the signing time it declares, in the same order as the signer certificates. Signers that carry no such time, or an unreadable one, must not make decoding fail.

Today `Decode` builds a `CmsSignedDataParser`, streams the signed content out, and then walks `GetSignerInfos().GetSigners()` once. For each signer it looks up the certificate through `getCertificate` and stores a .NET copy in `signerCertificates`. That loop is the only place where signer information is turned into something callers can use. `SignerCertificates` is the only per-signer result the class exposes. `CheckSignature` walks the signers again, but only to call `Verify`. Everything else in a `SignerInformation` is thrown away, including the signed attributes where a signer records its signing time.

The gap is therefore simple. The class already parses signers, but it has no way to report when each signer says it signed. Our caller reads `largeCMS.SignerCertificates` right after `CheckSignature`. Anything that wants to display or reason about the signing date has to parse the signature a second time. For large content that is exactly what this streaming class exists to avoid.

I want a second per-signer result filled in the same loop that fills `signerCertificates`, so that index i in both collections refers to the same signer. I keep it as a `List<DateTime?>` field next to the certificate collection and initialise it the same way. I expose it through a `SigningTimes` property typed `IList<DateTime?>`, which returns `AsReadOnly()`, so callers cannot put the two collections out of step. I considered reading the time lazily in a separate method that walks `GetSignerInfos()` again, as `CheckSignature` does. Collecting it during `Decode` keeps the pairing with the certificates obvious, and it costs only one dictionary lookup per signer.

Reading the attribute belongs in a private static helper placed beside `getCertificate`. It takes `signer.SignedAttributes`, which is null when the signer has no signed attributes at all. It then indexes the table with `CmsAttributes.SigningTime`, which gives null when that attribute is absent. Next it checks that `AttrValues` has at least one element. Finally it converts the first value with `Time.GetInstance(...).ToDateTime()`. Each of these "nothing there" cases yields null rather than an exception. A missing signing time is legitimate CMS, and `Decode` currently succeeds on such signatures, so it must keep doing so.

A malformed value is the subtle edge. `Time.GetInstance` rejects anything that is not a UTC or generalized time, and the conversion to `DateTime` can fail on a badly formatted date string. I expect these to surface as `ArgumentException` or `InvalidOperationException`, which still has to be checked against the library version in use. I catch both and return null. Without that, a signature whose content and certificates decode fine today would start failing in `Decode` because of an attribute we merely want to report. The property's summary says that null covers both the absent and the unreadable case.

The new code needs `System.Collections.Generic` for the list and several types from the BouncyCastle ASN.1 CMS namespace. I deliberately avoid importing that namespace wholesale. `Org.BouncyCastle.Asn1.Cms.Attribute` would collide with `System.Attribute`, so I use aliases in the style the file already uses for `X509Certificate`: `CmsAttribute`, `CmsAttributes`, `AttributeTable` and `Time`. I also extend the `Decode` summary so it says that the method collects the certificate and signing time of each signer. The existing "certificates follow the content" comment stays correct, because the attributes are read in the same post-drain loop.

For an example, take a signature with two signers. The first has signed attributes containing a signingTime of UTCTime `250314102030Z`. The second was produced without signed attributes. Under the present lines, `Decode` yields two certificates and nothing else. Under the new lines it yields the same two certificates, and `SigningTimes` holds two entries. Index 0 is 2025-03-14 10:20:30 as converted by the library, and index 1 is null. If instead the first signer's attribute held an integer rather than a time, `SigningTimes[0]` would be null and `Decode` would still complete as it does now.

Caller impact is limited to the new property. The usage pattern of constructing the object, calling `Decode(null, stream, stream)`, then `CheckSignature` and reading `SignerCertificates` is untouched. The exception text in `CheckSignature` and the order of signers are unchanged. `Decode` gains no new failure path, because every conversion failure is caught inside the helper.

A test should decode a signature with a known signing time and assert the exact `DateTime` at index 0. It should decode one without signed attributes and assert null, and a multi-signer one to confirm that `SigningTimes.Count` equals `SignerCertificates.Count` with matching order. It should also assert that casting the returned list and adding to it throws `NotSupportedException`, since the collection is read-only.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Utilities.IO;
 using Org.BouncyCastle.X509.Store;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
+using AttributeTable = Org.BouncyCastle.Asn1.Cms.AttributeTable;
+using CmsAttribute = Org.BouncyCastle.Asn1.Cms.Attribute;
+using CmsAttributes = Org.BouncyCastle.Asn1.Cms.CmsAttributes;
+using Time = Org.BouncyCastle.Asn1.Cms.Time;
 
 namespace co.com.lorvoro.verify.signatures.formats.pkcs7.LargeCMS
 {
@@ -19,9 +24,11 @@
         private CmsSignedDataParser cmsSignedData;
         private IX509Store certificatesStore;
         private X509Certificate2Collection signerCertificates = new X509Certificate2Collection();
+        private List<DateTime?> signingTimes = new List<DateTime?>();
 
         /// <summary>
         /// Lee la firma y escribe el contenido firmado en contentStream.
+        /// Tambien recoge el certificado y la hora de firma de cada firmante.
         /// </summary>
         /// <param name="detachedContent">Contenido firmado, cuando no viene en la firma; si no, null.</param>
         /// <param name="signatureStream">Firma CMS.</param>
@@ -44,6 +51,7 @@
             foreach (SignerInformation signer in cmsSignedData.GetSignerInfos().GetSigners())
             {
                 signerCertificates.Add(X509CertificateLoader.LoadCertificate(getCertificate(signer).GetEncoded()));
+                signingTimes.Add(getSigningTime(signer));
             }
         }
 
@@ -66,11 +74,52 @@
             get { return signerCertificates; }
         }
 
+        /// <summary>
+        /// Hora de firma declarada por cada firmante, en el mismo orden que SignerCertificates;
+        /// null para el firmante que no incluye el atributo signingTime o lo trae mal formado.
+        /// </summary>
+        public IList<DateTime?> SigningTimes
+        {
+            get { return signingTimes.AsReadOnly(); }
+        }
+
         private X509Certificate getCertificate(SignerInformation signer)
         {
             IEnumerator certificates = certificatesStore.GetMatches(signer.SignerID).GetEnumerator();
             certificates.MoveNext();
             return (X509Certificate)certificates.Current;
         }
+
+        /// <summary>
+        /// Hora de firma que el firmante declara en sus atributos firmados; null cuando
+        /// no hay atributos firmados, falta el atributo o su valor no es una fecha.
+        /// </summary>
+        private static DateTime? getSigningTime(SignerInformation signer)
+        {
+            AttributeTable signedAttributes = signer.SignedAttributes;
+            if (signedAttributes == null)
+            {
+                return null;
+            }
+
+            CmsAttribute signingTime = signedAttributes[CmsAttributes.SigningTime];
+            if (signingTime == null || signingTime.AttrValues.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Time.GetInstance(signingTime.AttrValues[0].ToAsn1Object()).ToDateTime();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
